The game gives almost no diagnostics around its social features and saved records. After sign-in the loaded achievements are thrown away without a trace, so it is impossible to tell whether the platform returned anything. A corrupted red-blood setting quietly reads as disabled. A caller that forgets to compare scores can silently overwrite a better endless highscore. I would like the log to show what the achievement load returned, any stored red-blood value that is neither on nor off, and any highscore being replaced by a lower one. None of the stored values or their current behaviour should change.

Once authentication succeeds, `ProcessAuthentication` hands `ProcessLoadedAchievements` to `Social.LoadAchievements` as the callback. The base implementation of that callback has an empty body. When no subclass overrides it, the achievements arrive and are discarded. The log ends at "Authenticated, checking achievements", and nothing shows whether the request returned anything. That is the biggest gap. Sign-in problems can be seen, but a platform that returns nothing for the player cannot be told apart from one that returns a full list.

I want the base callback to report what it receives. If the array is null, it should say so and return. Otherwise it should log the count, then one line per achievement with its `id`, `percentCompleted` and `completed`, which are all members of `IAchievement`. An empty array gets a message of its own, because Unity tends to hand back an empty array when a load fails. This keeps the method virtual with the same signature. An override that does not call the base simply loses the logging, which is acceptable for a default. The file header currently says the callback does nothing. That sentence becomes false, so I need to rewrite it.

The second weak spot is `IsRedBloodEnabled`. A stored 1 reads as true and any other number reads as false, and the comment above the return says exactly that. The setter only ever writes 0 or 1. Any other value therefore means the preferences were edited by hand or corrupted, and the getter hides this. I plan to read the int once into a local. If it is neither 0 nor 1, the getter logs the value and the key and then returns the same comparison as before. For example, a stored 2 returns false both today and after the change, but it now also logs "Unexpected value 2 stored under redBlood, treating red blood as disabled". A stored 0 or 1 behaves exactly as before and logs nothing. The missing-key branch that returns true stays untouched.

The third spot is the `EndlessHighscore` setter. Its comment says it overwrites without comparing and leaves the check to the caller. I do not want to change that contract. Refusing lower scores would change what callers get, and some caller may reset the score on purpose. What I can do is notice the case. Before writing, if the key exists and the new value is below the stored one, the setter logs both numbers and then writes as usual. With 500 stored and 300 assigned, the stored value ends up 300 both before and after the change, but now the log shows "Endless highscore lowered from 500 to 300". Assigning 700 over 500, or any value when the key is absent, logs nothing. The comment has to change, because "without comparing" would no longer be true. The new comment says the value is still overwritten and that a lower one is only logged.

I considered putting the same lowering check on `EndlessHighSurvivalTime` and `MaxLevelReached`. Only the highscore setter has a comment placing the responsibility on the caller, though, and I would rather not spread speculative warnings over every property. I also keep the two existing authentication messages exactly as they are, since other tooling may rely on their text.

All the logging goes through `GeneralSettings.Log`, which the file already uses with plain string arguments. I use no other logging call and need no new import. `IAchievement` already comes from `UnityEngine.SocialPlatforms`.

The change moves no persisted data and changes no keys. The red-blood setter is untouched, so a test that assigns `IsRedBloodEnabled = false` still writes 0 and saves. A test should cover four cases. A stored 2 must still read false. Assigning a lower highscore must still store it. Passing an empty or null array to `ProcessLoadedAchievements` must not throw. Callers that pass `ProcessAuthentication` to `Social.localUser.Authenticate` keep working, because neither signature changes.

@@ -2,7 +2,8 @@
  * Keeps one lazily created shared object that, after platform sign-in succeeds, asks the social
  * platform for the player's achievements, and exposes game settings and records stored in
  * PlayerPrefs. Each persisted property returns a default when its key is absent, and each setter
- * writes the value and saves at once. The achievement callback does nothing here but is virtual.
+ * writes the value and saves at once. The achievement callback only logs what was loaded here and
+ * is virtual. Unexpected stored red blood values and lowered highscores are logged as well.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -54,6 +55,20 @@
      }
  
 	public virtual void ProcessLoadedAchievements (IAchievement[] achievements) {
+		if(achievements == null){
+			GeneralSettings.Log("Achievement load returned no data");
+			return;
+		}
+		
+		if(achievements.Length == 0){
+			GeneralSettings.Log("No achievements loaded (none recorded yet or the request failed)");
+			return;
+		}
+		
+		GeneralSettings.Log("Loaded " + achievements.Length + " achievements");
+		foreach(IAchievement achievement in achievements){
+			GeneralSettings.Log("Achievement " + achievement.id + ": " + achievement.percentCompleted + "% completed=" + achievement.completed);
+		}
 	}
 
  	/*-------------------------------ACHIEVEMENTS METHODS------------------------------*/
@@ -71,7 +86,11 @@
 				// other number reads false.
 				if(!PlayerPrefs.HasKey(BLOOD_KEY))
 					return true;
-				return PlayerPrefs.GetInt(BLOOD_KEY) == 1 ? true : false; 
+				int storedValue = PlayerPrefs.GetInt(BLOOD_KEY);
+				// The setter only writes 0 or 1, so anything else points at edited or corrupted prefs.
+				if(storedValue != 0 && storedValue != 1)
+					GeneralSettings.Log("Unexpected value " + storedValue + " stored under " + BLOOD_KEY + ", treating red blood as disabled");
+				return storedValue == 1 ? true : false; 
 			}
 		set{
 				int activateValue = value == true ? 1 : 0;
@@ -89,8 +108,13 @@
 				return PlayerPrefs.GetInt(ENDLESSSCORE_KEY);
 			}
 		set{
-				// The setter overwrites whatever is stored without comparing, so the caller must
-				// check that the new score is higher.
+				// The setter still overwrites whatever is stored, so the caller must check that the
+				// new score is higher; a lower score is only logged so that a missed check shows up.
+				if(PlayerPrefs.HasKey(ENDLESSSCORE_KEY)){
+					int previousScore = PlayerPrefs.GetInt(ENDLESSSCORE_KEY);
+					if(value < previousScore)
+						GeneralSettings.Log("Endless highscore lowered from " + previousScore + " to " + value);
+				}
 				PlayerPrefs.SetInt(ENDLESSSCORE_KEY, value);
 				PlayerPrefs.Save();
 			}
